The pull-bulk screen's busy indicator can get stuck. Every call raises IsBusy first and then lowers it by hand on each return path. So anything that throws before those lines leaves the flag set and the page blocked: a missing login entry, a send that throws, or a replacement on a screen without a damaged log. The four follow-up calls (print sheet, create header, kit complete, move kit) also repeat the same status checks four times. A 200 with no body makes them throw a NullReferenceException, whereas Kit treats a missing body as empty. IsBusy should cover only the request and always come back down, and the follow-up calls should share one success rule.

Every service method in this view model except LoadItemAsync follows the same pattern. It sets IsBusy to true on its first line, reads the username out of the application properties, builds a request, and awaits System.Threading.Tasks.Task.Run around the request's Send. It then walks a ladder of checks, and every rung repeats IsBusy = false before it returns or throws. Search and Kit add a finally that clears the flag again. The four follow-up calls use no finally at all; the comment at the top of PrintTaskSheet says so outright.

The trouble is that the flag is raised before anything that can throw, and only the hand-written rungs lower it again. If the "loginResponse" entry is missing or is not the expected type, the username read throws right after IsBusy = true, and nothing clears the flag. The same holds if Send itself throws inside Task.Run. In Search the await is outside its try, so the finally never runs for that case. Replacement keys its send with DamagedLog.RecordID, so on a view model built from a schedule row it fails with a NullReferenceException while the flag is already up. The page is then left behind a busy indicator that nothing will ever take down.

The follow-up calls have a second, smaller flaw. All four decide success with response.Content.Length > 0. If the service answers 200 with no body and Content comes back null, that expression throws a NullReferenceException instead of reporting success. Kit and Replacement already guard against exactly that with response.Content ?? "", so the code in this file assumes a null body can happen. The four calls disagree with their neighbours about it, and they crash rather than pass.

I see two ways to fix the busy flag. One is to wrap every method body in try/finally after IsBusy = true. That re-indents whole methods and still leaves each one setting and clearing the flag by hand. The other follows from the doc on the class itself, which says the flag is raised while the request runs. I can make that literal. A small private generic method raises IsBusy, awaits Task.Run over the send delegate inside a try, and lowers IsBusy in its finally. Every call site then replaces Task.Run with this method, and all the manual IsBusy lines go. The username read and the request construction happen before the flag goes up, so their exceptions can no longer strand it. A throwing send is covered by the finally.

The delegate is typed Func<TResponse>, and Task.Run's Func<TResult> overload takes it directly. Each call site keeps its lambda as it is, such as (() => (req.Send(Task.TaskID))), and the response type is inferred as before. I never have to name the response class. Inside those lambdas Task still means the schedule-row property, just as it does today.

For the four follow-ups I want one rule, not four copies of it. The rule is: no response gives "No response", a status other than OK gives "Status code returned was " plus the status description, and any non-empty body gives the body text. Each method throws its own exception type, so the shared check takes a Func<string, Exception> that builds it, for example message => new KitCompleteException(message). I still don't want to depend on the response type, so the check takes the three pieces it needs: response?.StatusCode as a nullable HttpStatusCode, response?.StatusDescription and response?.Content. A null status code can only come from a null response, so it stands in for the first rung. The body test becomes string.IsNullOrEmpty, which is the only behavioural change beyond the flag: a 200 with a null body now counts as success, matching how Kit treats it.

Kit and Replacement keep their string-returning ladders because their callers inspect the text. Only the IsBusy lines and the finally go. The try around reading Content stays, so a failure there still returns "Unknown error". I reword the comment above Kit's try, because it talks about a finally that no longer exists. I could fold these two into a shared helper as well, but the "Unknown error" path depends on reading Content inside a try. Passing Content in as an argument would move that read outside the catch.

Search keeps its inner try/catch around the deserialisation and the item comparison, so a bad body or a null entry in the list still yields SearchResult.Error. Its outer finally and the IsBusy = false in the catch go, since the flag is already down by the time deserialisation starts. NotInBin keeps its two false returns and its true return unchanged. It just stops touching the flag.

Here is a concrete case. Take CreateHeader answering 200 with a null Content. Today IsBusy goes true, the status check passes, response.Content.Length throws a NullReferenceException, and IsBusy stays true. With the new lines the flag is true only while Send runs, the shared check sees HttpStatusCode.OK and an empty body, nothing is thrown, and the method completes with IsBusy false. A 500 whose description is "Internal Server Error" behaves the same before and after: CreateHeaderException with the message "Status code returned was Internal Server Error", and IsBusy false by the time the caller's await observes the fault. The only difference is that the flag now comes down through the finally, where today it was cleared by hand just before the throw.

A second case is Replacement on a view model built from a schedule row. Today IsBusy is set, then dereferencing the null DamagedLog throws a NullReferenceException, and the flag remains set. Under the new lines the same exception reaches the caller, but IsBusy was never raised, because the send wrapper is never reached.

What a caller can observe shifts in a few ways. The flag now rises a moment later, after the username lookup and request construction, and falls before Search deserialises or the follow-ups inspect the body. Both windows are tiny, and neither is async work the user waits on. Return values, exception types and message texts all stay as they are, apart from the null-body case in the four follow-up calls. The page's pattern of catching these exceptions around vm.CreateHeader, vm.PrintTaskSheet, vm.KitComplete and vm.MoveKit keeps working unchanged. One limitation remains. The page starts CreateHeader and PrintTaskSheet together, and whichever finishes first lowers the shared flag while the other is still running. That is a separate change needing a counter, and I leave it alone.

To pin this down, I would test with a request double that throws from Send. After awaiting the failed Kit, Search, NotInBin or any follow-up call, IsBusy must read false. For each follow-up I would check that a 200 with a null body completes without throwing and a 200 with text throws the right exception type carrying that text. A non-OK status and a missing response should produce the "Status code returned was …" and "No response" messages. Kit must still return "No Response", the status description, or the body, and Search must still map a body that does not deserialise to SearchResult.Error.

@@ -205,7 +205,6 @@
         /// </summary>
         public async Task<SearchResult> Search()
         {
-            IsBusy = true;
             MatchingItems = null;
 
             var req = new WelteNor.Models.Data.API.Navision.SelvaRen.Items.ByCrossReference.Request(SearchText);
@@ -214,17 +213,15 @@
             // the next scan on every outcome, including errors.
             SearchText = "";
 
-            var response = await System.Threading.Tasks.Task.Run(() => (req.Send()));
+            var response = await SendWhileBusyAsync(() => (req.Send()));
 
             if (response == null)
             {
-                IsBusy = false;
                 return SearchResult.Error;
             }
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                IsBusy = false;
                 return SearchResult.Error;
             }
 
@@ -250,14 +247,7 @@
             }
             catch (Exception)
             {
-                IsBusy = false;
                 return SearchResult.Error;
-            }
-            finally
-            {
-                // The finally clears IsBusy on every path through the try, including the early
-                // returns inside it.
-                IsBusy = false;
             }
         }
         /// <summary>
@@ -268,25 +258,20 @@
         /// </summary>
         public async Task<bool> NotInBin()
         {
-            IsBusy = true;
-
             var req = new WelteNor.Models.Data.API.AlmeviaARS.Endpoints.ShippingPickingExclusions.CreateExclusion.Request(new Shipping_Picking_Exclusions(((Response)Xamarin.Forms.Application.Current.Properties["loginResponse"]).Username, Task.ReferencedTaskID, Task.ItemNo, "YORK", Task.FirstBinWithAvailableInventory));
 
-            var response = await System.Threading.Tasks.Task.Run(() => (req.Send()));
+            var response = await SendWhileBusyAsync(() => (req.Send()));
 
             if (response == null)
             {
-                IsBusy = false;
                 return false;
             }
 
             if (response.StatusCode != HttpStatusCode.Created)
             {
-                IsBusy = false;
                 return false;
             }
 
-            IsBusy = false;
             return true;
         }
         /// <summary>
@@ -298,8 +283,6 @@
         /// </summary>
         public async Task<string> Kit(string bulkBarcode, decimal quantity)
         {
-            IsBusy = true;
-
             // The same upper-cased name goes into both Username and Reason. The Reason is
             // "WAREHOUSE PULLBULK", the TaskID, the name, an underscore and a 16-digit local
             // timestamp down to hundredths of a second.
@@ -321,34 +304,27 @@
                 Username = username
             });
 
-            var response = await System.Threading.Tasks.Task.Run(() => (req.Send(Task.TaskID)));
+            var response = await SendWhileBusyAsync(() => (req.Send(Task.TaskID)));
 
             if (response == null)
             {
-                IsBusy = false;
                 return "No Response";
             }
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                IsBusy = false;
                 return response.StatusDescription;
             }
 
-            // Only reading Content sits inside the try; the finally still clears IsBusy after the
-            // body is returned.
+            // Only reading Content sits inside the try, so a failure while reading the body is
+            // reported as "Unknown error".
             try
             {
                 return response.Content ?? "";
             }
             catch (Exception)
             {
-                IsBusy = false;
                 return "Unknown error";
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
         /// <summary>
@@ -359,8 +335,6 @@
         /// </summary>
         public async Task<string> Replacement(decimal quantity)
         {
-            IsBusy = true;
-
             var username = ((Response)Xamarin.Forms.Application.Current.Properties["loginResponse"]).Username.ToUpper();
 
             var req = new WelteNor.Models.Data.API.AlmeviaARS.Endpoints.PackagingDamagedLog.Replace.Request(new WelteNor.Models.Data.API.AlmeviaARS.Endpoints.PackagingDamagedLog.Replace.ReplacementRequest
@@ -378,17 +352,15 @@
                 Username = username
             });
 
-            var response = await System.Threading.Tasks.Task.Run(() => (req.Send(DamagedLog.RecordID)));
+            var response = await SendWhileBusyAsync(() => (req.Send(DamagedLog.RecordID)));
 
             if (response == null)
             {
-                IsBusy = false;
                 return "No Response";
             }
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                IsBusy = false;
                 return response.StatusDescription;
             }
 
@@ -398,12 +370,7 @@
             }
             catch (Exception)
             {
-                IsBusy = false;
                 return "Unknown error";
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
         /// <summary>
@@ -412,10 +379,6 @@
         /// </summary>
         public async Task PrintTaskSheet()
         {
-            // No finally is used here, so IsBusy is cleared by hand before each throw and again at
-            // the end.
-            IsBusy = true;
-
             var username = ((Response)Xamarin.Forms.Application.Current.Properties["loginResponse"]).Username.ToUpper();
 
             var req = new PrintTaskSheetRequest
@@ -427,27 +390,9 @@
 
             var res = new WelteNor.Models.Data.API.Navision.SelvaRen.RalrenorDailyProductionSchedule.PrintTaskSheet.Request(req);
             // Both the request body and the send key use ReferencedTaskID, not TaskID.
-            var response = await System.Threading.Tasks.Task.Run(() => (res.Send(Task.ReferencedTaskID)));
-
-            if (response == null)
-            {
-                IsBusy = false;
-                throw new PrintTaskSheetException("No response");
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                IsBusy = false;
-                throw new PrintTaskSheetException("Status code returned was " + response.StatusDescription);
-            }
-
-            if (response.Content.Length > 0)
-            {
-                IsBusy = false;
-                throw new PrintTaskSheetException(response.Content);
-            }
-
-            IsBusy = false;
+            var response = await SendWhileBusyAsync(() => (res.Send(Task.ReferencedTaskID)));
+
+            EnsureEmptyBodySuccess(response?.StatusCode, response?.StatusDescription, response?.Content, message => new PrintTaskSheetException(message));
         }
         /// <summary>
         /// Asks the service to create the header for ReferencedTaskID under the upper-cased user.
@@ -456,8 +401,6 @@
         /// </summary>
         public async Task CreateHeader()
         {
-            IsBusy = true;
-
             var username = ((Response)Xamarin.Forms.Application.Current.Properties["loginResponse"]).Username.ToUpper();
 
             var req = new CreateTaskHeaderRequest
@@ -467,27 +410,9 @@
             };
 
             var res = new WelteNor.Models.Data.API.Navision.SelvaRen.RalrenorDailyProductionSchedule.CreateHeader.Request(req);
-            var response = await System.Threading.Tasks.Task.Run(() => (res.Send(Task.ReferencedTaskID)));
-
-            if (response == null)
-            {
-                IsBusy = false;
-                throw new CreateHeaderException("No response");
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                IsBusy = false;
-                throw new CreateHeaderException("Status code returned was " + response.StatusDescription);
-            }
-
-            if (response.Content.Length > 0)
-            {
-                IsBusy = false;
-                throw new CreateHeaderException(response.Content);
-            }
-
-            IsBusy = false;
+            var response = await SendWhileBusyAsync(() => (res.Send(Task.ReferencedTaskID)));
+
+            EnsureEmptyBodySuccess(response?.StatusCode, response?.StatusDescription, response?.Content, message => new CreateHeaderException(message));
         }
         /// <summary>
         /// Marks the kit for ReferencedTaskID complete and sends the bin passed in. Failures follow
@@ -496,8 +421,6 @@
         /// </summary>
         public async Task KitComplete(string bin)
         {
-            IsBusy = true;
-
             var username = ((Response)Xamarin.Forms.Application.Current.Properties["loginResponse"]).Username.ToUpper();
 
             var req = new KitCompleteRequest
@@ -508,27 +431,9 @@
             };
 
             var res = new WelteNor.Models.Data.API.Navision.SelvaRen.RalrenorDailyProductionSchedule.KitComplete.Request(req);
-            var response = await System.Threading.Tasks.Task.Run(() => (res.Send(Task.ReferencedTaskID)));
-
-            if (response == null)
-            {
-                IsBusy = false;
-                throw new KitCompleteException("No response");
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                IsBusy = false;
-                throw new KitCompleteException("Status code returned was " + response.StatusDescription);
-            }
-
-            if (response.Content.Length > 0)
-            {
-                IsBusy = false;
-                throw new KitCompleteException(response.Content);
-            }
-
-            IsBusy = false;
+            var response = await SendWhileBusyAsync(() => (res.Send(Task.ReferencedTaskID)));
+
+            EnsureEmptyBodySuccess(response?.StatusCode, response?.StatusDescription, response?.Content, message => new KitCompleteException(message));
         }
         /// <summary>
         /// Moves the packaging task header named by taskID, not by Task, to the given bin. Only
@@ -536,8 +441,6 @@
         /// </summary>
         public async Task MoveKit(string taskID, string bin)
         {
-            IsBusy = true;
-
             var username = ((Response)Xamarin.Forms.Application.Current.Properties["loginResponse"]).Username.ToUpper();
 
             var req = new PackagingTaskHeaderMoveRequest
@@ -547,29 +450,54 @@
             };
 
             var res = new WelteNor.Models.Data.API.AlmeviaARS.Endpoints.PackagingTaskHeader.Move.Request(req);
-            var response = await System.Threading.Tasks.Task.Run(() => (res.Send(taskID)));
-
-            if (response == null)
-            {
-                IsBusy = false;
-                throw new MoveKitException("No response");
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                IsBusy = false;
-                throw new MoveKitException("Status code returned was " + response.StatusDescription);
-            }
+            var response = await SendWhileBusyAsync(() => (res.Send(taskID)));
 
             // A non-empty body on a 200 is taken as the service's error text and thrown as
             // MoveKitException.
-            if (response.Content.Length > 0)
+            EnsureEmptyBodySuccess(response?.StatusCode, response?.StatusDescription, response?.Content, message => new MoveKitException(message));
+        }
+        /// <summary>
+        /// Runs one service call on a worker thread with IsBusy raised for exactly as long as it
+        /// runs. The finally lowers IsBusy whether the call returns or throws, so a failed send
+        /// cannot leave the page stuck behind the busy indicator. Work done before or after the
+        /// call, such as reading the username or the response body, runs with IsBusy lowered.
+        /// </summary>
+        private async Task<TResponse> SendWhileBusyAsync<TResponse>(Func<TResponse> send)
+        {
+            IsBusy = true;
+
+            try
+            {
+                return await System.Threading.Tasks.Task.Run(send);
+            }
+            finally
             {
                 IsBusy = false;
-                throw new MoveKitException(response.Content);
-            }
-
-            IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Shared success rule for PrintTaskSheet, CreateHeader, KitComplete and MoveKit: a 200
+        /// whose body is empty or missing. A null status code means no response came back and
+        /// becomes "No response"; another status becomes "Status code returned was " followed by
+        /// the status description; any body text is passed on as it is. Each message is wrapped
+        /// in the exception the caller builds, so every call keeps its own exception type.
+        /// </summary>
+        private static void EnsureEmptyBodySuccess(HttpStatusCode? statusCode, string statusDescription, string content, Func<string, Exception> createException)
+        {
+            if (statusCode == null)
+            {
+                throw createException("No response");
+            }
+
+            if (statusCode != HttpStatusCode.OK)
+            {
+                throw createException("Status code returned was " + statusDescription);
+            }
+
+            if (!string.IsNullOrEmpty(content))
+            {
+                throw createException(content);
+            }
         }
     }
 }
